The swap checks for GL headers give every contribution pay code a negative employer amount and a positive employee amount at once. They therefore cannot show which amount makes debit and credit change places, or that the opposite sign leaves them alone. The GL type lookup is never checked for reporting the swap.

Cover employer and employee pay codes separately, each with its own triggering amount alone, with both amounts, and with amounts that must not swap. Include a non-contribution pay code. A posting on the wrong side should fail under the pay code concerned.

The swap test walks ten pay codes in one loop and sets `AMTER` to "-10" and `AMTEE` to "10" for each of them. Its own comment says the two are set together so that every pay code meets whichever side triggers its swap. That makes the loop convenient to write, but it gives away the most interesting part of the rule, which is that the employer amount matters for some codes and the employee amount for others.

Take CPFER. Today it is looked up with employer -10 and employee 10, and the test expects `isSwap` true with 2000 on the debit side. A lookup that wrongly watched the employee amount for CPFER would see 10, swap, and pass. The refund lookup at the end does use the employer amount alone, but only for CPFER and only through `GetGLTypeOfGLCode`. The other nine codes never have a single amount set.

There is a second hole in the same place. No contribution code in the loop is ever expected to stay unswapped. A lookup that exchanged debit and credit for SDF or CDAC whatever the amount would satisfy every assertion there. The first test does read CPFER with zero amounts and finds 5000 on the debit side, so that one code is guarded against a permanent swap, but it is the only contribution code that is.

The third weakness is in the refund part. `isSwap` is still true from the last turn of the loop when it is handed to `GetGLTypeOfGLCode`, and nothing asserts it afterwards. The heading comment says this method sets `isSwap`, yet the test would not notice if it left the flag untouched. The flag has to start at false and be asserted for that claim to be covered.

I split the pay codes by the amount that drives them. CPFER, JKNER, SDF and FWL go with the employer amount; CPFEE, JKNEE, CDAC, MOSQ, SINDA and EUCF go with the employee amount. The ER and EE endings support this for four of them, and the order of the present list groups the rest the same way. For the levies and funds it is an inference, so it is probably right but still has to be checked against the data access class when the tests run.

Each group becomes a theory with one case per pay code. Keeping the loop and adding more inner loops for amounts would also work, but the first failure would hide all later codes and the test name would not say which code broke. With `InlineData`, a wrong rule for MOSQ shows up as the MOSQ case, and each case starts from its own call to `OpenWithHeaders`.

Within a case I read three combinations. For an employer code they are -10 with 0, then -10 with 10, then 10 with 10. The first shows that the employer amount is enough alone, the second keeps the combination tested today, and the third must leave the sides alone. That last one does double duty: the employer amount has the wrong sign and the employee amount is one that would swap an employee code, so neither may trigger.

The employee group mirrors this with 0 and 10, then -10 and 10, then -10 and -10. For CPFEE the third combination has a negative employer amount, which would swap CPFER, next to a negative employee amount. Under the present lines nothing like it is read at all; under the new ones `isSwap` must be false, with 5000 on the debit side and 2000 on the credit side. A rule that ignored the pay code and reacted to any negative employer amount would fail here.

Every combination still goes through both routes the loop uses: code BS without a GL line and code X with `HasGLLine` set. I keep that in one helper, `AssertReads`, which resets `isSwap` to false before each lookup so that a true from an earlier one cannot leak through. A second helper, `AssertSides`, compares both accounts and both descriptions for the swapped or unswapped state, so the two states are written down in a single place.

The BS header for each code other than CPFER is still needed, since CPFER already has one from the shared setup. At present the result of that insert is ignored, so a failed insert would surface later as a missing row. I assert it in `AddBsHeader`, in keeping with how the setup asserts its own inserts.

A pay code that is not a contribution belongs in the picture too. BASIC is already read in the first test through the GL line route with zero amounts. I repeat that read on the same `GL` object with -10 and 10, after the line description assertions, and expect `isSwap` to stay false and the accounts to stay put. The zero-amount read and its assertions remain as they are.

The GL type lookup gets its own theory with three cases: CPFER with employer -10, CPFEE with employee 10, and CPFER with zeros. The swapped cases expect type L on the debit side, as today, and the unswapped one expects E, the type seeded for 5000. Using `AssertSides` here also reads `GLCODE_CR`, which the present refund assertions do not touch. A lookup that exchanges the sides probably returns that column, but this should be confirmed on the first run.

To keep the cases short, `NewGL` takes the two amounts as optional arguments that default to "0". Calls that pass only code, category and pay code keep their meaning, and the remark about zero amounts leaving `isSwap` false still holds once it says default rather than start. The heading comment also needs adjusting, because it speaks of both tests and the second test, and there will be more than two.

One limit remains: when a case fails inside `AssertReads`, the case name gives the pay code but not whether the BS or the X route was being read. The pay code is the part that narrows the search most, and doubling the cases for the route seems too much noise for what it adds. What these tests should pin down is the side, the sign and the pay code group, and a lookup that gets any of those wrong for a listed code now has a case that fails.

@@ -1,10 +1,10 @@
 /*
  * Checks GlheadernewDAL, which stores GL header rows tying a category and allowance code to debit
  * and credit GL accounts. Reads join those rows with GLCODE descriptions and types, and with
- * GLLINE descriptions. OpenWithHeaders seeds two GL codes, one GL line and three headers, and both
- * tests start from it. The second test shows Get_GLHeaderNew and GetGLTypeOfGLCode setting isSwap.
- * For a negative employer or positive employee amount on the listed pay codes, they exchange debit
- * and credit together with their descriptions.
+ * GLLINE descriptions. OpenWithHeaders seeds two GL codes, one GL line and three headers, and every
+ * test starts from it. The swap tests show Get_GLHeaderNew and GetGLTypeOfGLCode setting isSwap.
+ * For a negative amount on an employer pay code, or a positive one on an employee pay code, they
+ * exchange debit and credit together with their descriptions.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -40,18 +40,18 @@
         }
 
         /// <summary>
-        /// PAYCODE and Allow_Code take the same value. Amounts start at "0", which leaves isSwap
+        /// PAYCODE and Allow_Code take the same value. Amounts default to "0", which leaves isSwap
         /// false.
         /// </summary>
-        private static GL NewGL(string code, string category, string paycode)
+        private static GL NewGL(string code, string category, string paycode, string amter = "0", string amtee = "0")
         {
             GL gl = new GL();
             gl.CODE = code;
             gl.Category = category;
             gl.PAYCODE = paycode;
             gl.Allow_Code = paycode;
-            gl.AMTEE = "0";
-            gl.AMTER = "0";
+            gl.AMTEE = amtee;
+            gl.AMTER = amter;
             return gl;
         }
 
@@ -70,6 +70,46 @@
             return dbconn;
         }
 
+        /// <summary>
+        /// Gives the pay code a BS header in category A. CPFER already has one from
+        /// OpenWithHeaders.
+        /// </summary>
+        private static void AddBsHeader(DbConnect dbconn, string paycode)
+        {
+            if (paycode != "CPFER")
+                Assert.True(new GlheadernewDAL().Insert_GLHeaderNew(NewHeader("BS", "A", paycode, paycode), dbconn));
+        }
+
+        /// <summary>
+        /// Unswapped, 5000 is the debit and 2000 the credit. Swapped, they change places, each
+        /// keeping its own GLCODE description.
+        /// </summary>
+        private static void AssertSides(DataTable dt, bool swapped)
+        {
+            Assert.Equal(swapped ? "2000" : "5000", dt.Rows[0]["GLCODE_DR"]);
+            Assert.Equal(swapped ? "Salary payable" : "Salary expense", dt.Rows[0]["GLCODE_DR_DESC"]);
+            Assert.Equal(swapped ? "5000" : "2000", dt.Rows[0]["GLCODE_CR"]);
+            Assert.Equal(swapped ? "Salary expense" : "Salary payable", dt.Rows[0]["GLCODE_CR_DESC"]);
+        }
+
+        /// <summary>
+        /// Looks the pay code up both by code BS and through the GL line path with code X.
+        /// </summary>
+        private static void AssertReads(DbConnect dbconn, string paycode, string amter, string amtee, bool swapped)
+        {
+            foreach (string code in new[] { "BS", "X" })
+            {
+                GL gl = NewGL(code, "A", paycode, amter, amtee);
+                gl.HasGLLine = code == "X";
+                // isSwap is passed by ref and starts at false each time, so a true from an
+                // earlier lookup cannot pass the assertion.
+                bool isSwap = false;
+                DataTable dt = new GlheadernewDAL().Get_GLHeaderNew(ref isSwap, gl, dbconn);
+                Assert.Equal(swapped, isSwap);
+                AssertSides(dt, swapped);
+            }
+        }
+
         [Fact]
         public void InsertsAndReadsHeadersWithTheirAccounts()
         {
@@ -82,9 +122,7 @@
             DataTable bs = dal.Get_GLHeaderNew(ref isSwap, NewGL("BS", "A", "CPFER"), dbconn);
             Assert.False(isSwap);
             Assert.Single(bs.Rows);
-            Assert.Equal("5000", bs.Rows[0]["GLCODE_DR"]);
-            Assert.Equal("Salary expense", bs.Rows[0]["GLCODE_DR_DESC"]);
-            Assert.Equal("Salary payable", bs.Rows[0]["GLCODE_CR_DESC"]);
+            AssertSides(bs, false);
             Assert.Equal("L", bs.Rows[0]["GLCODE_CR_GLTYPE"]);
             Assert.Equal("CC1", bs.Rows[0]["DR_COSTCTR"]);
             Assert.Equal("FA", bs.Rows[0]["FUNCTIONAL_AREA"]);
@@ -97,6 +135,11 @@
             Assert.Single(lined.Rows);
             Assert.Equal("Line one", lined.Rows[0]["DRLineDesc"]);
             Assert.Equal(System.DBNull.Value, lined.Rows[0]["CRLineDesc"]);
+            // BASIC is not a contribution, so amounts that would swap one leave its sides alone.
+            withLine.AMTER = "-10";
+            withLine.AMTEE = "10";
+            AssertSides(dal.Get_GLHeaderNew(ref isSwap, withLine, dbconn), false);
+            Assert.False(isSwap);
 
             // For category B and CPFER, code X gives the BMWL header, while code GB gives two
             // rows.
@@ -119,51 +162,54 @@
             Assert.False(dal.IsAssignmentSet(NewHeader(null, "A", "CPFER", null), dbconn));
         }
 
-        [Fact]
-        public void ANegativeEmployerOrPositiveEmployeeContributionSwapsDebitAndCreditWithTheirDescriptions()
+        [Theory]
+        [InlineData("CPFER")]
+        [InlineData("JKNER")]
+        [InlineData("SDF")]
+        [InlineData("FWL")]
+        public void ANegativeEmployerContributionSwapsDebitAndCreditWithTheirDescriptions(string paycode)
+        {
+            DbConnect dbconn = OpenWithHeaders();
+            AddBsHeader(dbconn, paycode);
+            AssertReads(dbconn, paycode, "-10", "0", true);
+            AssertReads(dbconn, paycode, "-10", "10", true);
+            // Neither a positive employer amount nor the employee amount triggers the swap.
+            AssertReads(dbconn, paycode, "10", "10", false);
+        }
+
+        [Theory]
+        [InlineData("CPFEE")]
+        [InlineData("JKNEE")]
+        [InlineData("CDAC")]
+        [InlineData("MOSQ")]
+        [InlineData("SINDA")]
+        [InlineData("EUCF")]
+        public void APositiveEmployeeContributionSwapsDebitAndCreditWithTheirDescriptions(string paycode)
+        {
+            DbConnect dbconn = OpenWithHeaders();
+            AddBsHeader(dbconn, paycode);
+            AssertReads(dbconn, paycode, "0", "10", true);
+            AssertReads(dbconn, paycode, "-10", "10", true);
+            // Neither a negative employee amount nor the employer amount triggers the swap.
+            AssertReads(dbconn, paycode, "-10", "-10", false);
+        }
+
+        [Theory]
+        [InlineData("CPFER", "-10", "0", true)]
+        [InlineData("CPFEE", "0", "10", true)]
+        [InlineData("CPFER", "0", "0", false)]
+        public void TheGLTypeLookupReportsTheSwapAndTheDebitType(string paycode, string amter, string amtee, bool swapped)
         {
             DbConnect dbconn = OpenWithHeaders();
             GlheadernewDAL dal = new GlheadernewDAL();
             bool isSwap = false;
-            // Each pay code gets a BS header in category A; CPFER already has one from
-            // OpenWithHeaders. Each is then looked up both by code BS and through the GL line path
-            // with code X.
-            foreach (string paycode in new[] { "CPFER", "JKNER", "SDF", "FWL", "CPFEE", "JKNEE", "CDAC", "MOSQ", "SINDA", "EUCF" })
-            {
-                if (paycode != "CPFER")
-                    dal.Insert_GLHeaderNew(NewHeader("BS", "A", paycode, paycode), dbconn);
-                foreach (string code in new[] { "BS", "X" })
-                {
-                    GL gl = NewGL(code, "A", paycode);
-                    gl.HasGLLine = code == "X";
-                    // Employer -10 and employee 10 are set together, so every pay code meets
-                    // whichever side triggers its swap.
-                    gl.AMTER = "-10";
-                    gl.AMTEE = "10";
-                    // isSwap is passed by ref and reset each time, so a true from an earlier
-                    // iteration cannot pass the assertion.
-                    isSwap = false;
-                    DataTable dt = dal.Get_GLHeaderNew(ref isSwap, gl, dbconn);
-
-                    Assert.True(isSwap);
-                    // After the swap, 2000 sits on the debit side and 5000 on the credit side,
-                    // each keeping its own GLCODE description.
-                    Assert.Equal("2000", dt.Rows[0]["GLCODE_DR"]);
-                    Assert.Equal("Salary payable", dt.Rows[0]["GLCODE_DR_DESC"]);
-                    Assert.Equal("5000", dt.Rows[0]["GLCODE_CR"]);
-                    Assert.Equal("Salary expense", dt.Rows[0]["GLCODE_CR_DESC"]);
-                }
-            }
-            GL refund = NewGL("BS", "A", "CPFER");
-            refund.AMTER = "-10";
-            // GetGLTypeOfGLCode takes the connection by ref. A negative employer amount alone
-            // swaps the same way, and it also reports the debit side's GL type, L from account
-            // 2000.
-            DataTable types = dal.GetGLTypeOfGLCode(ref isSwap, refund, ref dbconn);
-            Assert.Equal("2000", types.Rows[0]["GLCODE_DR"]);
-            Assert.Equal("L", types.Rows[0]["GLCODE_DR_GLTYPE"]);
-            Assert.Equal("Salary payable", types.Rows[0]["GLCODE_DR_DESC"]);
-            Assert.Equal("Salary expense", types.Rows[0]["GLCODE_CR_DESC"]);
+            AddBsHeader(dbconn, paycode);
+            // GetGLTypeOfGLCode takes the connection by ref. It also reports the debit side's GL
+            // type: L from account 2000 after a swap, E from account 5000 without one.
+            DataTable types = dal.GetGLTypeOfGLCode(ref isSwap, NewGL("BS", "A", paycode, amter, amtee), ref dbconn);
+            Assert.Equal(swapped, isSwap);
+            AssertSides(types, swapped);
+            Assert.Equal(swapped ? "L" : "E", types.Rows[0]["GLCODE_DR_GLTYPE"]);
         }
     }
 }
